When a device update has been saved and one of the certificate's domain events fails to publish, the events after it are never published, and none are cleared, so the ones already sent could go out again from the same certificate. Every event of a saved update should get its one attempt, and all should then be cleared, including any that failed. The caller must still get the error: unchanged if one event failed, all of them together if several did.

By the time events go out, the certificate has passed UpdateDevice and AddOrUpdateAsync, so the change is already stored. The present chain then walks DomainEvents with ForEach and calls Dispatch for each, and a second Tap clears them. Nothing stands between a throwing Dispatch and the rest of the chain. The first exception leaves the loop, skips the remaining events and also skips ClearDomainEvents, because that sits in the following step.

Take a certificate with events A, B and C, where B throws an InvalidOperationException. Today A is published, B throws, C is never attempted, and all three remain on the instance. If that instance is dispatched from again, A goes out a second time. With the new lines A and C are published, the collection is cleared, and the caller receives the same InvalidOperationException from B. If A and C both throw, the caller sees only A's error today, with B never tried. Afterwards B is published and an AggregateException carries the errors of A and C in that order.

I put dispatching, clearing and reporting into one Tap because their order now matters: the errors have to outlive the loop, and clearing has to happen before anything is thrown. Swapping the two existing Taps would clear the events before they were read, and a try/finally around the loop would fix the clearing but still drop C. Turning the failure into a failed Result is tempting in this chain, but the error side is an IValidationState, and a saved update whose event could not be published is not a validation problem. Callers would read it as a rejected change. Throwing keeps the two apart, as now.

For a single failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive and any code that catches a specific exception keeps working. Wrapping every failure in an AggregateException would be more uniform but would alter the common case for no gain. Several failures do need a container, since choosing one would hide the others. That is the one case where the exception type differs from today.

Clearing a failed event means this instance will not offer it again. I accept that, because the alternative is keeping the whole collection and repeating events that were already delivered. The thrown error is then the only trace of the loss, so it must not be swallowed. I keep the existing ForEach call, so the way the collection is walked stays the same, and only the Dispatch call itself is guarded. If Dispatch returns a task, a failure inside that task goes unobserved here just as it does now; whether it does still has to be checked.

Tests should use a dispatcher that throws for chosen events. With the middle of three failing, the other two are dispatched, DomainEvents is empty and the original exception comes out. With two failing, the AggregateException holds both in order. With none failing, the result is a success and the events are cleared. A failing AddOrUpdateAsync should still lead to no dispatch at all.

@@ -2,10 +2,13 @@
  * Handles UpdateDeviceCommand by mapping it to a DeviceCandidate, loading the certificate,
  * applying the candidate and saving the result. It then publishes and clears the certificate's
  * domain events. Each step runs inside one Result chain, so the first validation failure stops the
- * remaining steps and is returned to the caller.
+ * remaining steps and is returned to the caller. An event that fails to dispatch does not hold back
+ * the ones after it; the failure is thrown once all of them have been tried and cleared.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -50,8 +53,37 @@
 		return await ValidationStateBuilder.Pure(_typeMapper.Map(request))
 			.Bind(candidate => _certificateRepository.GetAsync(cancellationToken).Check(cert => cert.UpdateDevice(candidate))
 				.Check(cert => _certificateRepository.AddOrUpdateAsync(cert, cancellationToken)))
-			.Tap(cert => cert.DomainEvents.ForEach(ev => _domainEventDispatcher.Dispatch(ev)))
-			.Tap(cert => cert.ClearDomainEvents())
+			.Tap(cert =>
+			{
+				var failures = new List<Exception>();
+				cert.DomainEvents.ForEach(ev => TryDispatch(() => _domainEventDispatcher.Dispatch(ev), failures));
+				cert.ClearDomainEvents();
+				ThrowIfAny(failures);
+			})
 			.AsUnit().ConfigureAwait(false);
 	}
+
+	// The certificate is already saved at this point, so a failure is kept for later instead of
+	// stopping the events that follow.
+	private static void TryDispatch(Action dispatch, ICollection<Exception> failures)
+	{
+		try
+		{
+			dispatch();
+		}
+		catch (Exception exception)
+		{
+			failures.Add(exception);
+		}
+	}
+
+	// A single failure is rethrown as it was, with its stack trace. Several are thrown together.
+	private static void ThrowIfAny(IReadOnlyList<Exception> failures)
+	{
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+		if (failures.Count > 1)
+			throw new AggregateException("Several domain events could not be dispatched.", failures);
+	}
 }
